A pin assignment only lets its parameters be selected one at a time, and each selection change is reported only for the single parameter concerned. Nothing says whether all, some or none of the parameters are selected, so a view cannot offer one checkbox for the whole list. We want the pin assignment to expose that overall state in a form a view can bind to, including a mixed state, and to let the view or other code select or clear every parameter in one step. The owner must still hear about each parameter that changes, by name, exactly as today.

The pin assignment view model already watches its parameters. When ParameterViewModels is assigned, every item gets a PropertyChanged handler that reacts to IsSelected and calls ChangeIsSelected with the item's name and new state. ChangeIsSelected does one thing, which is to invoke OnIsSelectedChanged if it is set. So the information that a selection moved passes through here, but it goes straight out to the owner, and nothing is raised on the pin assignment itself that a view could bind to.

That is the gap. A checkbox above a parameter list needs a value to show and a way to write it back. Selection by name exists, since SetParameterIsSelected is called with a name such as AnaTyp, and GetParamNamesSelected returns the selected names. A caller could build the overall state from those, but it would have to know all names, loop over them, and work out by itself when to look again. The class that holds the collection and already hears every change is the natural place for this.

I want one nullable boolean, AreAllParametersSelected. True means every parameter is selected, false means none is, and null means a mixture. That is the shape a WPF checkbox uses for IsChecked, so a view can bind to it without a converter. Two separate booleans for all and any would carry the same information, but the view would then have to combine them, and writing back would have no obvious target.

The value is computed from the items each time it is read, in a small private method beside GetCanSelect. The alternative is a running count kept by the handlers, but that count would drift: items added to the collection after assignment have no handler, and items of a replaced collection keep theirs. A fresh pass over the parameters is always right about the collection as it stands, and a pin assignment probably has few enough parameters for the cost not to matter.

A null or empty collection needs a decision. By strict logic, all of zero parameters are selected, but a ticked box above an empty list looks wrong, so I return false for both. This also fits the way GetCanSelect counts a null collection as zero. The getter has to tolerate null because a binding may read it before the collection is assigned. For the loops I use the same fallback to an empty collection that the ParameterViewModels setter uses.

Writing the value goes through a public method, SetAllParametersIsSelected, so that code without a view can use it too. It only touches items whose state differs from the wanted one. I do not want to lean on how ParameterViewModel treats being set to the value it already has; with the comparison here, an item already in the right state is left alone, so no name is reported for it. The method returns true when at least one parameter was changed, which gives a caller a cheap way to know whether anything happened.

Notices need some care. If ChangeIsSelected simply raised a change notice for the overall value each time, setting ten unselected parameters would raise ten, and the checkbox would flicker through the mixed state on the way. A private flag, isChangingAllParameters, holds those back while the loop runs, and one notice follows at the end. The per-parameter callback is not held back: OnIsSelectedChanged still gets every name and state, because the owner probably registers or drops parameters by name and would miss them otherwise.

The flag is cleared in a finally block. OnIsSelectedChanged runs foreign code in the middle of the loop, and if it throws, a flag left set would silence the overall value from then on. The closing notice sits in the same block, so after a failure halfway the view still reads the state the parameters are really in.

That closing notice is raised even when nothing changed. Consider a user ticking the box above an empty list: the control shows a tick, the value is still false, and without a notice nothing tells the control to read it again. Writing null is similar. A mixture is not something one can ask for, because it does not say which parameters to take, so the setter changes no parameter and only raises the notice.

Take two parameters, Voltage1 unselected and AnaTyp unselected, and let the view select AnaTyp. Under the present lines OnIsSelectedChanged receives AnaTyp and true, and that is all. Under the new ones the callback receives the same, and just before it a notice goes out for the overall value, which now reads null. Writing true then changes Voltage1 only: the callback receives Voltage1 and true, one notice follows, and the value reads true. Writing true once more calls no callback, and the method would return false.

Assigning ParameterViewModels has to raise the notice for the overall value as well, since a new collection can bring a different selection with it. One limit remains: an item added to an already assigned collection gets no handler today, so its later changes raise no notice for the overall value either, although any read includes it. Live additions are a separate question, and I leave them as they are.

Tests should pin down the three readings of the value, false for an empty and for a missing collection, and the callback firing only for parameters that really change. They should also count the notices: one for selecting all, one for a single change in the view, and one when null is written with the selection untouched. A callback that throws during the loop deserves a case too, checking that a later single change still raises its notice. The opening comment should mention the new value, because it describes how selection flows in and out.

@@ -5,7 +5,8 @@
  * any matched. Selection changes made in the view on a parameter flow back out through
  * OnIsSelectedChanged, and expansion changes through OnIsExpandedChanged. Each callback is invoked
  * only when it is set. ParameterViewModels must be assigned before the name-based methods run,
- * since they iterate it with no null check.
+ * since they iterate it with no null check. AreAllParametersSelected sums up the selection of all
+ * parameters in one value and can set them all at once; it treats a missing collection as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 					 item.PropertyChanged += (sender, e) => { if (e.PropertyName == "IsSelected") ChangeIsSelected(item.Name, item.IsSelected); };
 				 }
 				 OnPropertyChanged();
+				 // Another collection can bring another selection with it.
+				 OnPropertyChanged(nameof(AreAllParametersSelected));
 		 	 }
 		 }
 
@@ -51,6 +54,25 @@
 			set
 			{
 				SetIsSelected(value);
+			}
+		}
+
+		// True when every parameter is selected, false when none is, null for a mixture.
+		public bool? AreAllParametersSelected
+		{
+			get { return GetAreAllParametersSelected(); }
+			set
+			{
+				if (value.HasValue)
+				{
+					SetAllParametersIsSelected(value.Value);
+				}
+				else
+				{
+					// A mixture does not say which parameters to take, so nothing is changed. The
+					// notice makes a bound control read the real state again.
+					OnPropertyChanged(nameof(AreAllParametersSelected));
+				}
 			}
 		}
 
@@ -158,6 +180,35 @@
 		}
 
 		//*******************************************************************/
+		public bool SetAllParametersIsSelected(bool isselected)
+		{
+			// Only parameters in the other state are touched, and OnIsSelectedChanged is invoked for
+			// each of them. The result is true if at least one was changed.
+			var result = false;
+
+			isChangingAllParameters = true;
+			try
+			{
+				foreach (var item in ParameterViewModels ?? new ObservableCollection<ParameterViewModel>())
+				{
+					if (item.IsSelected != isselected)
+					{
+						item.IsSelected = isselected;
+						result = true;
+					}
+				}
+			}
+			finally
+			{
+				// One notice for the whole run, also when nothing changed or a callback threw.
+				isChangingAllParameters = false;
+				OnPropertyChanged(nameof(AreAllParametersSelected));
+			}
+
+			return result;
+		}
+
+		//*******************************************************************/
 		public void SetParameterDisplayNameWidth(double width)
 		{
 			// The width is kept here as well as pushed to every parameter view model.
@@ -239,6 +290,12 @@
 		//*******************************************************************/
 		private void ChangeIsSelected(string name, bool isselected)
 		{
+			// While all parameters are being set, the single notice at the end stands for this one.
+			if (!isChangingAllParameters)
+			{
+				OnPropertyChanged(nameof(AreAllParametersSelected));
+			}
+
 			OnIsSelectedChanged?.Invoke(name, isselected);
 		}
 
@@ -246,6 +303,27 @@
 		private void ChangeParameterDisplayNameWidth(double width)
 		{
 			OnParameterDisplayNameWidthChanged?.Invoke(width);
+		}
+
+		//*******************************************************************/
+		private bool? GetAreAllParametersSelected()
+		{
+			// A null or empty collection has nothing selected and gives false.
+			var anySelected = false;
+			var anyUnselected = false;
+
+			foreach (var item in ParameterViewModels ?? new ObservableCollection<ParameterViewModel>())
+			{
+				anySelected |= item.IsSelected;
+				anyUnselected |= !item.IsSelected;
+			}
+
+			if (anySelected && anyUnselected)
+			{
+				return null;
+			}
+
+			return anySelected;
 		}
 
 		//*******************************************************************/
@@ -262,6 +340,7 @@
 
 		 private ObservableCollection<ParameterViewModel> paramNameViewModels;
 		 private bool isExpanded;
+		 private bool isChangingAllParameters;
 
 		 private Action<string, bool> onIsSelectedChanged;
 		 private Action<string, String, bool> onIsExpandedChanged;
